Floating labels that are alive at the same moment for the same target are drawn on top of each other. Several hits landing together put every damage number on one spot, a state word such as 流血 covers the number over the same knight, and two tips shown close together hide one another. The player cannot read any of them.

Labels sharing a target, and tips sharing the window, should sit apart while they are on screen, without spreading so far that they seem to belong to something else. A label that appears alone should look exactly as it does today.

Every label here picks its starting point from one input only: the thing it belongs to. A damage number starts at the target's position, or 0.6 above child 7 for a "Knight". A state word starts 0.6 above child 7 of the role. A tip starts wherever its prefab sits under the window. None of these looks at what is already on screen, so two labels for the same target in the same frame get the same coordinates and stay together for as long as they live.

This is an ordinary situation. The skill code calls HurtValue for its targets, and the player code calls both RoleState and HurtValue on its own object. If that object is tagged "Knight", the number and the word even use the same formula, child 7 plus 0.6, so a bleed word and the damage next to it begin on exactly the same point.

Take a monster at x = 3, y = 1, hit three times in one frame. Today all three numbers are placed at (3, 1) and the result is one smudge. What I want is the first number at x = 3, as now, the second at x = 4.2 and the third at x = 1.8, all at the same height. Each then moves from its own start, because the movement is relative to wherever the label has been placed.

The first question is which direction to separate them in. Moving newer numbers upwards is tempting, but it works badly with labels that are themselves rising. An older label slows near the top while a newer one, started higher, catches it up, so they would meet halfway. A sideways offset stays constant through a vertical rise, so two numbers in different lanes never cross. That settles it for anything attached to a target.

Tips are different, because a tip is an image with a sentence in it and is probably too wide to sit beside another one. For those I separate vertically, with 1 unit per row. The comment beside the moves says the first move ends 2 units up and the second 3 units up, measured from the start. A tip in the middle row starting at y = 0 therefore goes to 2 and then 3, and one in the row below goes from -1 to 1 and then 2. Rows may pass each other briefly while one tip rises, but once both have finished the first move they stand 1 unit apart, and that is where the text gets read.

To choose a lane I need to know which labels are alive. I could count them with timers, or have each label report when it goes away, but both duplicate something the labels already have: they are destroyed on a timer. Unity makes a destroyed object compare equal to null, so a small list of entries can be pruned by that test whenever a new label asks for a place. No second clock has to agree with the first, and if someone changes a lifetime later, the lanes follow it. An entry may linger until the next request, which costs one small object per label and nothing visible.

Each entry holds the label, its target and its lane. I keep one list for all targets instead of a dictionary per target. The number of labels alive together is small, and a single list in order of creation has a useful property: the position in the list is the age. It also leaves no table of dead monsters to clean up, since entries leave with their labels and not with their targets.

TakeLane tries the middle first, then one step to the preferred side, one step to the other side, then two steps each way. For each lane it finds the newest live entry of the same target, which is index -1 when the lane is empty. It keeps the lane with the smallest index, and the strict comparison means the first empty lane wins. A lone label always gets lane 0, so its offset is zero and it lands exactly where it does now.

The number of lanes has to be limited. A skill with many quick hits would otherwise push numbers so far sideways that they look like damage on a neighbour. I allow five lanes of 1.2 units around a target, so nothing starts more than 2.4 units from the middle, and three rows for tips. When all are taken, the same smallest-index rule picks the lane whose newest label is oldest. With the monster above, the fourth and fifth numbers go to x = 5.4 and x = 0.6, and a sixth goes back to x = 3, over the number that has had the most time to rise. The seventh then goes to 4.2, because the middle now holds the freshest label. Some overlap remains possible at that density, and I accept it over dropping numbers or delaying them.

State words drift sideways by half a unit times dir as they rise, so the side they are sent to matters. If a word with dir = -1 were put on the right of a number in the middle, it would drift back from 1.2 to 0.7 units away. Passing the sign of dir as the preferred side puts it at -1.2, ending at -1.7, so it moves away instead. The opposite case, a number arriving beside a word that already drifts towards it, still leaves 0.7 units at the end for a dir of 1. Zero keeps its straight rise and simply prefers the right.

Numbers and state words share the lanes of one target on purpose. Separate sets would leave the bleed word and the bleed damage on top of each other, which is one of the cases I most want to fix. Tips use the window's own object as their target, so they only compete with other tips.

Placement for both kinds of target label now goes through one method, PlaceByTarget. It takes the lane, sets the world position with the offset applied, and then resets the anchored z to 0. The order matters: the reset has to come after the offset, as it comes after the positioning today, or a label could leave the canvas plane. With that in one place, the two branches of HurtValue only differ in the start point and the red colour, and the colour is still set before the critical-hit styling, so a critical hit on a knight can still override it.

Signatures stay as they are, so no caller has to change. The widths are guesses in world units based on the distances already used here, and they should be checked on screen with large critical numbers, which are the widest. Two different targets standing very close can still have their labels touch. Solving that would need real text bounds across all targets, which is a much bigger job than this one.

A test should pin down the placement and not the animation. One label for a target sits at the old point. Three in one frame sit at offsets 0, 1.2 and -1.2. A sixth shares the middle again. After the earlier labels have been destroyed, the next one returns to the middle. A label for another target is unaffected by a crowded one, and a state word with a negative dir, arriving after a number, goes to the left. For tips, the second one starts 1 unit below the first and the third 1 unit above it.

@@ -1,10 +1,13 @@
 /*
  * Spawns short-lived floating UI text under this window: general tips, damage numbers, role state
- * labels and dropped weapon names. Each method instantiates a prefab from resSrc, sets its text
+ * labels and dropped weapon names. Each label method instantiates a prefab from resSrc, sets its text
  * and colour, places it, moves it with DOTween and destroys it on a timer. When a label is placed
  * at a world object's position, its anchored z is reset to 0 so it stays on the canvas plane.
+ * Damage numbers and state labels alive together on one target are spread sideways over lanes, and
+ * tips alive together are spread vertically, so that they do not cover each other.
  */
 using DG.Tweening;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -14,6 +17,25 @@
 
     public static TipsWnd Instance;
 
+    // A label on screen, the object it belongs to and the lane it was given. Lane 0 is the middle.
+    private class FloatLabel
+    {
+        public GameObject label;
+        public GameObject target;
+        public int lane;
+    }
+
+    // Tips are wide, so their lanes lie above and below each other.
+    private const int TipLanes = 3;
+    private const float TipLaneHeight = 1f;
+
+    // Labels on a target rise, so their lanes lie side by side and never cross.
+    private const int TargetLanes = 5;
+    private const float TargetLaneWidth = 1.2f;
+
+    // Ordered from the oldest label to the newest.
+    private List<FloatLabel> liveLabels = new List<FloatLabel>();
+
     public override void AwakeInstance()
     {
         Instance = this;
@@ -34,6 +56,11 @@
         GameObject go = GameObject.Instantiate(resSrc.LoadUIPre("TipsImg"), transform);
 
         go.transform.GetChild(0).GetComponent<Text>().text = tips;
+
+        // Tips share the window as their target. The second one goes below the first.
+        int lane = TakeLane(go, gameObject, -1, TipLanes);
+
+        go.transform.position += new Vector3(0, lane * TipLaneHeight, 0);
 
         // Both move targets are computed from the starting position when the sequence is built.
         // The second move therefore ends 3 units above the start, only 1 unit past the first.
@@ -55,25 +82,18 @@
         hurtTxt.GetComponent<Text>().text = Value.ToString();
 
         // For objects tagged "Knight", the number appears 0.6 above child 7 and is red. Any other
-        // object gets it at its own position in the prefab colour.
+        // object gets it at its own position in the prefab colour. Either way it is shifted
+        // sideways while other labels of the same object are alive.
+        Vector3 start = go.transform.position;
+
         if (go.tag == "Knight")
         {
-            hurtTxt.transform.position = go.transform.GetChild(7).position + new Vector3(0, 0.6f, 0);
-
-            Vector3 vec = hurtTxt.GetComponent<RectTransform>().anchoredPosition3D;
-
-            hurtTxt.GetComponent<RectTransform>().anchoredPosition3D = new Vector3(vec.x, vec.y, 0);
+            start = go.transform.GetChild(7).position + new Vector3(0, 0.6f, 0);
 
             hurtTxt.GetComponent<Text>().color = DataMsg.Red;
         }
-        else
-        {
-            hurtTxt.transform.position = go.transform.position;
-
-            Vector3 vec = hurtTxt.GetComponent<RectTransform>().anchoredPosition3D;
-
-            hurtTxt.GetComponent<RectTransform>().anchoredPosition3D = new Vector3(vec.x, vec.y, 0);
-        }
+
+        PlaceByTarget(hurtTxt, go, start, 1);
 
         //暴击时候的视觉效果
         if (isDouble)
@@ -98,16 +118,59 @@
         go.GetComponent<Text>().text = state;
 
         // Like HurtValue's Knight branch, this needs the role to have at least eight children.
-        go.transform.position = role.transform.GetChild(7).position + new Vector3(0, 0.6f, 0);
-
-        Vector3 vec = go.GetComponent<RectTransform>().anchoredPosition3D;
-
-        go.GetComponent<RectTransform>().anchoredPosition3D = new Vector3(vec.x, vec.y, 0);
+        Vector3 start = role.transform.GetChild(7).position + new Vector3(0, 0.6f, 0);
+
+        // The preferred side is the one the label drifts to, so it moves away from the middle.
+        PlaceByTarget(go, role, start, dir < 0 ? -1 : 1);
 
         // The sign of dir sets the sideways drift of half a unit. Zero drifts straight up.
         go.transform.DOMove(go.transform.position + new Vector3(0.5f * dir, 2, 0), 1f);
 
         UnityEngine.GameObject.Destroy(go, 1);
+    }
+
+    // Puts the label at start, shifted sideways into its lane, and back on the canvas plane.
+    private void PlaceByTarget(GameObject label, GameObject target, Vector3 start, int side)
+    {
+        int lane = TakeLane(label, target, side, TargetLanes);
+
+        label.transform.position = start + new Vector3(lane * TargetLaneWidth, 0, 0);
+
+        Vector3 vec = label.GetComponent<RectTransform>().anchoredPosition3D;
+
+        label.GetComponent<RectTransform>().anchoredPosition3D = new Vector3(vec.x, vec.y, 0);
+    }
+
+    // Records the label and returns its lane. Lanes are tried in the order 0, side, -side,
+    // 2 * side, -2 * side. The first empty one is taken. If none is empty, it is the lane whose
+    // newest label is the oldest, as that label has moved the furthest.
+    private int TakeLane(GameObject label, GameObject target, int side, int laneCount)
+    {
+        // Labels destroyed by their timer compare equal to null, which frees their lanes.
+        liveLabels.RemoveAll(item => item.label == null);
+
+        int bestLane = 0;
+
+        int bestIndex = int.MaxValue;
+
+        for (int i = 0; i < laneCount; i++)
+        {
+            int lane = (i + 1) / 2 * (i % 2 == 1 ? side : -side);
+
+            // The index is -1 for an empty lane and otherwise grows with newer labels.
+            int index = liveLabels.FindLastIndex(item => item.target == target && item.lane == lane);
+
+            if (index < bestIndex)
+            {
+                bestIndex = index;
+
+                bestLane = lane;
+            }
+        }
+
+        liveLabels.Add(new FloatLabel { label = label, target = target, lane = bestLane });
+
+        return bestLane;
     }
 
     //掉落武器名称
